When loading the user's runs fails, the loading screen just disappears and the user gets no explanation, so a failed request looks the same as having no runs. Tell the user, in their language where a translation exists, that the runs could not be loaded.

Both failure handlers, _onParserIOError and _onParserError, do the same thing today: they call _killParser and then hide _loadingScreen on the UI thread. Nothing else reaches the user. On a first load that probably leaves a blank page, which reads as "you have no runs". On a later load, rows from an earlier success may still be there and would pass for fresh ones. The failure is known at this point and simply goes unreported.

I want a short Toast rather than a dialog or a placeholder inside the list. The handlers leave the list alone, and a toast keeps it that way, so any rows already loaded remain usable. A dialog would demand a tap for something the user can only retry later. Since the two handlers have identical bodies, I move the shared part into one method, _showLoadFailure, and call it from both. I keep a single wording for both events, because the distinction between them means little to someone looking at their runs. The text goes through TranslationManager.GetTranslation with an English default. The key is new, so the translation data probably lacks it and the default should appear until it is supplied; that fallback still has to be checked.

The message needs a context when the queued action runs, and the fragment could be detached by then. I therefore read this.Activity once into a local and use that same reference for both RunOnUiThread and the toast. The order stays as it is: the parser is released first, then the loader is hidden, and only then does the message appear. The header comment describes what the callbacks do, so it has to mention the failure message too.

Take a request that ends in OnIOError: now the loader hides and the screen says nothing; afterwards the loader hides and "Your runs could not be loaded. Please try again later." appears. OnError gives the same pair of results. A test should raise each event once and pin down that the loader is hidden and exactly one message is shown, and that a successful load shows none.

@@ -2,7 +2,8 @@
  * Shows the current user's runs in a list. Each navigator update cancels any running request,
  * shows the loading screen and starts a UserRunsParser with the user's language and uid. The
  * parser callbacks post their work to the UI thread, where they hide the loader and, on success,
- * bind a ProfilActivitiesAdapter. Every outcome ends in _killParser, which unhooks and releases
+ * bind a ProfilActivitiesAdapter or, on failure, show a short message saying so. Every outcome
+ * ends in _killParser, which unhooks and releases
  * the parser. Tapping a run row navigates to that run's feedback screen.
  */
 using System;
@@ -91,16 +92,26 @@
 		private void _onParserIOError(object sender, EventArgs e)
 		{
 			_killParser();
-			this.Activity.RunOnUiThread(() => {
-				_loadingScreen.Hide();
-			});
+			_showLoadFailure();
 		}
 
 		private void _onParserError(object sender, AParser<UserRuns>.OnErrorEventArgs e)
 		{
 			_killParser();
-			this.Activity.RunOnUiThread(() => {
+			_showLoadFailure();
+		}
+
+		/// <summary>
+		/// Hides the loader and tells the user that the runs could not be loaded. The list keeps
+		/// whatever it showed before.
+		/// </summary>
+		private void _showLoadFailure()
+		{
+			var activity = this.Activity;
+			activity.RunOnUiThread(() => {
 				_loadingScreen.Hide();
+				string message = TranslationManager.GetTranslation("profil-activities-load-failed","Your runs could not be loaded. Please try again later.");
+				Toast.MakeText(activity, message, ToastLength.Long).Show();
 			});
 		}
 
